When the web browser menu item is missing from the main menu, nothing tells us why: no startup web project and no browser snapshot look identical. Record diagnostic output giving the outcome and its reason, without flooding the output, since status queries repeat constantly.

QueryStatus begins by setting Visible and Enabled to false and only sets them back to true at the innermost point of its nested conditions. Any path that does not get that far ends silently with the item hidden. Someone looking into a missing menu item therefore cannot tell whether no web project was found among the startup projects or the browser snapshot was null, because both leave exactly the same state behind.

I keep a local status that starts with the web project reason, gets replaced when the snapshot is null or the item is shown, and is handed to a small helper once at the end. Writing a trace directly in each branch would be shorter, but status queries can arrive very often and the same line would repeat endlessly. The helper remembers the last outcome and writes only when it differs. I use System.Diagnostics.Trace because it needs no service or import, and a failed lookup of a logging service should not be able to disturb a menu query.

For the shown case I record the raw SelectedItem rather than the label. It is the input the label is built from, so it is the more useful value when the label looks wrong. If it is null or empty, the message simply has empty quotes, which is still distinct from both hidden outcomes.

Take two consecutive queries with no startup web project: today they produce no output, and afterwards the first writes "Web browser menu item: hidden, no web project among the startup projects" and the second writes nothing. If a later query shows the item with SelectedItem "Firefox", one line ending in "shown, selected item 'Firefox'" follows. Visible and Enabled are assigned as before. A test with a trace listener should pin down one line per change of outcome, silence on repeats, and a fresh line when an earlier outcome returns.

@@ -39,8 +39,21 @@
             (sender as WebBrowserMenuTextUpdater)?.QueryStatus();
         }
 
+        // The outcome traced last. Status queries run often, so only a changed outcome is traced.
+        private string _tracedStatus;
+
+        private void TraceStatus(string status)
+        {
+            if (status != _tracedStatus)
+            {
+                _tracedStatus = status;
+                System.Diagnostics.Trace.WriteLine($"Web browser menu item: {status}");
+            }
+        }
+
         private void QueryStatus()
         {
+            string status = "hidden, no web project among the startup projects";
             Visible = false;
             Enabled = false;
 
@@ -75,8 +88,15 @@
 
                     Visible = true;
                     Enabled = true;
+                    status = $"shown, selected item '{browserInfo.SelectedItem}'";
+                }
+                else
+                {
+                    status = "hidden, no browser snapshot available yet";
                 }
             }
+
+            TraceStatus(status);
         }
     }
 }
